EquipItem can only be brought up to date by calling Setup again, which needs the unit and slot handed back in and always clears the checkmark. A pet that gains a level while its icon is selected therefore shows a stale badge or loses its selection. Writing IsNew has a similar gap: the flag changes but the notification dot stays as it was. Please let callers use a public Refresh() that redraws whatever the slot currently holds and keeps the selection, and have the dot follow IsNew at once. Both Setup overloads must keep their present results, including clearing the checkmark.

The icon mixes two jobs in its Setup methods: remembering what the slot holds and painting it. The model-based overload resets the owned item, stores the pet and the slot, hides the notification dot, picks one of three drawings and finally switches the checkmark off. The owned-item overload calls that one and then repairs the fields it has just wiped. There is no way to ask for the painting alone, and that is the root of the problem.

What is missing from the stored state is small. The owned item, the equip model, the pet and the slot are all kept already, but the unit is only a parameter. The placeholder for an empty main-hand or off-hand slot reads MainHandType or OffHandType from it, so a redraw of an empty hand slot is impossible without the caller supplying the unit again. Keeping the unit in a field closes that gap.

Take an owned pet at level 4 whose icon is selected. The badge text is "4" and IsOn is true. If the pet reaches level 5, the badge still says "4", because the text is only written during Setup. Calling Setup again gives "5", but the last step disables the checkmark, so IsOn becomes false. With Refresh the badge becomes "5" and IsOn stays true, since nothing on that path touches the checkmark.

The dot has the same disease in a smaller form. Suppose an owned item has its new flag set, so Setup enables the dot. Writing IsNew = false today changes the flag on the owned item and nothing else, so the getter answers false while the dot is still enabled. After the change the setter repaints the dot right after storing the flag, and the two agree without any further call.

I could save the checkmark before calling Setup and restore it afterwards, either in callers or inside a wrapper. That leaves every caller carrying the unit and slot around, and the selection would be switched off and on again for no reason. Another option is an extra boolean on Setup saying whether to keep the selection, but that still demands all the arguments and turns a simple request into a flag. Separating the recording from the drawing is the cleaner cut.

So both public overloads become one-line calls to a private Fill, which records the unit, the owned item, the two models and the slot, calls Refresh, and then clears the checkmark. The owned-item overload passes null for the bare models, and the model overload passes null for the owned item. The ordering trap goes away with it: at present the owned item has to be assigned after the nested call returns, because that call sets it to null.

Refresh reads Equip and Pet from the owned item again before choosing what to draw. That matters because an owned item may come to hold a different model object after Setup, and copying the references only once would leave the icon painting the old one. When there is no owned item, the bare models given to Setup are used as they stand. A caller who wants to show a different bare model still has to call Setup, which seems right to me, since that is new content.

The choice between the three drawings keeps its order: an equip wins over a pet when both exist, and the placeholder appears only with neither. I move the placeholder into its own SetupEmpty beside SetupEquip and SetupPet, so Refresh reads as a plain three-way decision. The sprite paths, the quality of -1, the disabled glow and the hidden level badge for an empty slot all carry over unchanged.

SetupEquip and SetupPet each assign the model they are given to a field as a side effect. With Fill and Refresh responsible for state, those assignments only write back the value that was just passed in. I drop them so the two methods do nothing but paint. For the equip case this also means the model field has to be set by Fill, as today the model overload leaves it null and relies on SetupEquip to fill it in.

The dot gets one small method that sets it to the value of IsNew. That getter already answers false when there is no owned item, so one expression covers what currently takes two steps, hiding the dot first and then enabling it for owned items. A prefab without that child stays safe, because the null check on the image moves along with it. Writes to IsNew on a bare model or an empty slot are still ignored.

The windows that use this icon already call the model overload with an equip looked up by id, or null, and read Slot, Equip, Model and Pet back from the clicked item. Those signatures and accessors stay as they are, and the values behind them match for the same arguments. A null owned item still ends with no model and no pet, and draws the placeholder for its slot.

Calling Refresh before any Setup is the one awkward case. The unit is null then, and a hand slot's placeholder would fail on it. I prefer to state in a comment that Setup comes first rather than treat a null unit as "not filled yet", because the drawing of an equip or a pet never touches the unit. A null unit with a real equip works at present, and a check of that kind would make such an icon silently stop drawing.

One visible consequence deserves attention: any code that writes IsNew through the icon will now see the dot react immediately, where before it lingered until the next Setup. That is the wanted outcome. If the flag is changed directly on the owned item instead, the icon cannot know about it, but the next Refresh picks it up along with everything else.

A test should fill a slot with an owned pet, switch IsOn on, raise the level, call Refresh and expect the new badge text with IsOn still true; calling Setup afterwards must turn IsOn off. A second one should clear IsNew and expect the dot to be disabled at once. I would also check Refresh on an empty main-hand and off-hand slot, which proves the unit is remembered, and on an owned item whose Equip has been replaced, expecting both the icon and Model to follow.

@@ -1,8 +1,8 @@
 /*
  * Slot icon for a unit's equipment. It shows an equip with its quality glow and level requirement,
- * a pet with its level, or an empty-slot placeholder chosen by slot type. The model-based Setup
- * does the drawing; the UserEquip overload calls it, then records the owned item and its new-item
- * marker. Clicks go to OnSelect, and IsOn toggles a checkmark that every Setup clears.
+ * a pet with its level, or an empty-slot placeholder chosen by slot type. Both Setup overloads
+ * record what the slot holds and draw it; Refresh draws the current content again and keeps the
+ * selection. Clicks go to OnSelect, and IsOn toggles a checkmark that every Setup clears.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +14,7 @@
     private UserEquip _equip;
     private EquipModel _model;
     private PetModel _pet;
+    private StaticData.UnitModel _unit;
     private Image _icon;
     private Image _glow;
     private Image _checkmark;
@@ -33,8 +34,10 @@
         }
         set
         {
-            if (_equip != null)
-                _equip.IsNew = value;
+            if (_equip == null)
+                return;
+            _equip.IsNew = value;
+            DrawNotification();
         }
     }
 
@@ -57,21 +60,12 @@
 
     public void Setup(StaticData.UnitModel unit, UserEquip equip, StaticData.EquipType slot)
     {
-        // The drawing overload resets _equip and _model to null, so they must be assigned after it
-        // returns, not before.
-        Setup(unit, equip != null ? equip.Equip : null, equip != null ? equip.Pet : null, slot);
-        _equip = equip;
-        _model = _equip != null ? _equip.Equip : null;
-        _pet = _equip != null ? _equip.Pet : null;
-        // The notification dot reflects the owned item's new flag; the drawing overload has
-        // already hidden it.
-        if (_icoNotification != null && _equip != null)
-            _icoNotification.enabled = _equip.IsNew;
+        // Refresh reads both models from the owned item, so none are passed here.
+        Fill(unit, equip, null, null, slot);
     }
 
     private void SetupEquip(EquipModel equip)
     {
-        _model = equip;
         _icon.sprite = ResourcesStorage.GetSprite("GUI/Equips/" + equip.Icon);
         SetupQuality(equip.Quality);
         if (_glow != null)
@@ -93,7 +87,6 @@
 
     private void SetupPet(PetModel pet)
     {
-        _pet = pet;
         var skin = pet.GetCurSkin();
         _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + skin.Prefub);
         SetupQuality(-1);
@@ -108,38 +101,66 @@
 
     public void Setup(StaticData.UnitModel unit, EquipModel equip, PetModel pet, StaticData.EquipType slot)
     {
-        _equip = null;
-        _model = null;
+        Fill(unit, null, equip, pet, slot);
+    }
+
+    // Draws the current content again, for example after a pet gained a level, and leaves the
+    // checkmark alone. Setup must have been called before.
+    public void Refresh()
+    {
+        // An owned item may hold other models than it did at Setup, so they are read again. Bare
+        // models are drawn as they were given.
+        if (_equip != null)
+        {
+            _model = _equip.Equip;
+            _pet = _equip.Pet;
+        }
+
+        // An equip takes priority over a pet when both are given.
+        if (_model != null)
+            SetupEquip(_model);
+        else if (_pet != null)
+            SetupPet(_pet);
+        else
+            SetupEmpty();
+        DrawNotification();
+    }
+
+    private void SetupEmpty()
+    {
+        // The placeholder depends on the slot: the unit's main-hand or off-hand type name, a pet
+        // icon, or armor for every other slot.
+        if (_slot == StaticData.EquipType.MainHand)
+            _icon.sprite = ResourcesStorage.GetSprite("GUI/Equips/" + _unit.MainHandType);
+        else if (_slot == StaticData.EquipType.OffHand)
+            _icon.sprite = ResourcesStorage.GetSprite("GUI/Equips/" + _unit.OffHandType);
+        else if (_slot == StaticData.EquipType.Pet)
+            _icon.sprite = ResourcesStorage.GetSprite("GUI/Equips/Pet");
+        else
+            _icon.sprite = ResourcesStorage.GetSprite("GUI/Equips/Armor");
+        SetupQuality(-1);
+        if (_glow != null)
+            _glow.enabled = false;
+        if (_levelBkg != null)
+            _levelBkg.gameObject.SetActive(false);
+    }
+
+    private void DrawNotification()
+    {
+        // IsNew reads false without an owned item, which hides the dot.
+        if (_icoNotification != null)
+            _icoNotification.enabled = IsNew;
+    }
+
+    private void Fill(StaticData.UnitModel unit, UserEquip owned, EquipModel equip, PetModel pet, StaticData.EquipType slot)
+    {
+        _unit = unit;
+        _equip = owned;
+        _model = equip;
         _pet = pet;
         _slot = slot;
-
-        if (_icoNotification != null)
-            _icoNotification.enabled = false;
-
-        // An equip takes priority over a pet when both are given. With neither, the placeholder
-        // depends on the slot: the unit's main-hand or off-hand type name, a pet icon, or armor
-        // for every other slot.
-        if (equip != null)
-            SetupEquip(equip);
-        else if (pet != null)
-            SetupPet(pet);
-        else
-        {
-            if (slot == StaticData.EquipType.MainHand)
-                _icon.sprite = ResourcesStorage.GetSprite("GUI/Equips/" + unit.MainHandType);
-            else
-                if (slot == StaticData.EquipType.OffHand)
-                    _icon.sprite = ResourcesStorage.GetSprite("GUI/Equips/" + unit.OffHandType);
-                else if(slot == StaticData.EquipType.Pet)
-                    _icon.sprite = ResourcesStorage.GetSprite("GUI/Equips/Pet");
-                else
-                    _icon.sprite = ResourcesStorage.GetSprite("GUI/Equips/Armor");
-            SetupQuality(-1);
-            if (_glow != null)
-                _glow.enabled = false;
-            if (_levelBkg != null)
-                _levelBkg.gameObject.SetActive(false);
-        }
+        Refresh();
+        // New content drops the selection; only Refresh keeps it.
         if (_checkmark != null)
             _checkmark.enabled = false;
     }
